The VNC window searches for printers only once, while it is being built. A printer that is switched on afterwards never shows up in the combo box. The only way to find it is to close the window and open it again, which also ends the running session.

Pressing F5 in the combo box should repeat the search. It must not connect or disconnect anything. The chosen printer should stay chosen if it is still listed, otherwise the first one is selected. The printer with the open session must stay in the list. If the search fails, the user sees the error and keeps the previous list.

The constructor calls CargarImpresoras, and that is the moment when the combo box and lstIps receive their entries. The comment above the call says that the pings and version queries run synchronously, so the list describes which printers answered at that instant. Nothing in the constructor arranges for a second search, although the comment at the top of CargarImpresoras already talks about a reload.

The practical gap is a printer that is off, or still starting, when the window opens. The user has to close the form and open it again to find it. According to the file header, closing the form disconnects the remote desktop, so looking for one more printer costs the session with another.

I want the repeat search on a key in cmbImpresoras, because that is the control the user is in when looking for a printer. F5 is the usual refresh key in Windows programs. I considered handling it for the whole form, but then the form could take F5 away from the remote desktop, where the key may mean something to the machine being viewed. A KeyDown handler on the combo box avoids that. I also ignore F5 combined with Ctrl, Alt or Shift.

I attach the handler in the constructor rather than through the designer, because this keeps the whole feature in one source file. The constructor signature does not change, so the main form's new frmGeneralVNC(ctrl) still compiles and gets the same initial list as today. A button would be easier to discover, but it would need layout work and a translated caption.

CargarImpresoras cannot simply be called again as it stands. It empties cmbImpresoras and replaces lstIps before it starts looking, then adds entries one by one. If something throws halfway, for instance a ping, the user is left with a partial list. During construction this hardly matters, because the exception leaves the constructor and there is no window. During a reload it would destroy a list that was perfectly usable.

I therefore collect the texts and addresses in two local lists, nombres and ips, and hand them over only after the loop has finished. The combo box is cleared and refilled, and lstIps is replaced, in three consecutive statements. The entries, their texts and their order are the same as before, since the conditions around the additions stay as they are. The rule that the selected index is also the index into lstIps keeps holding.

The next question is the selection. Clearing the items loses it, so RecargarImpresoras remembers the address behind the selected index beforehand and looks it up in the new list. An index alone would not do, because a newly found printer can land in front of the chosen one. If the address is gone, the first entry is selected, and an empty list gives a selection of -1. Should two entries share one address, the first of them is selected, which leads to the same connection target anyway.

The open session needs more care. A printer that is being viewed can still miss one ping or fail one version query, and a plain reload would then drop it from the combo box. In the worst case the list becomes empty while a session is running. The header says that the picture-box click drops any open session before connecting, so a click with nothing selected would end the session and reach no other printer.

To prevent this, picConectar_Click notes the address and the combo text in ipConectada and nombreConectada just before rd.Connect. After a reload, if rd.IsConnected is true and that address is missing from lstIps, the entry is appended to both lists. Writing the fields before the call is safe, because they are read only while rd.IsConnected is true. If the connection attempt fails, they are simply not used.

Take two printers, A and B, where only A answers when the window opens. Today the combo box holds one entry, and it still holds one after B is switched on, however long the window stays open. With the new code, F5 runs the search again, ips receives both addresses, and the combo box shows two entries. A remains selected through its address, and its session stays open because the reload calls neither Connect nor Disconnect.

Now take a list of A and B with B selected at index 1 and a session open on B. The user presses F5 and B misses its ping. The search alone yields only A, so lstIps has one element. Because the session is open and B's address is missing, B is added back at index 1, and the lookup of the remembered address selects index 1 again. Without an open session, B would disappear and A at index 0 would be selected, without connecting to it.

For errors, the existing connect routine puts a translated failure text in the window title. I do not want that text for a failed search, because it would claim that the connection failed while a session may be running fine. A message box with the exception's own message is more accurate and needs no new translation. Since the exception arises before the lists are handed over, the old entries and the old selection are still in place.

The search still blocks the user interface thread, as it does during construction, so the remote picture probably does not repaint until it ends. I show the wait cursor for that time. Moving the search to a background thread would be a larger change, because CargarImpresoras works through ctrl, and whether ctrl may be used from another thread still has to be checked. It also has to be checked that ctrl.DevolverImpresoras reads the printers afresh. Even if it returns a stored list, configured printers that were off at first are found, because each of them is tested again.

Tests should pin down four things: a printer that becomes reachable appears after F5 with the selection unchanged, a selected printer that vanishes gives way to the first entry, a printer with an open session survives a missed ping, and an exception during the search leaves items, lstIps and selection as they were. In each case the number of combo items must equal the number of addresses. It is also worth confirming by hand that F5 pressed inside the remote desktop does not start a search.

@@ -4,6 +4,7 @@
  * index into lstIps. Shown selects the first entry and calls the same connect routine as the
  * picture-box click, which drops any open session before connecting. VersionV2Soportada asks a
  * printer for its versions over the Aplink API and decides whether newer machines are listed.
+ * F5 in the combo box repeats the printer search without connecting or disconnecting anything.
  * Closing the form disconnects the remote desktop.
  */
 using System;
@@ -38,6 +39,12 @@
         /// selected index, so both lists must always be added to together.
         /// </summary>
         private List<string> lstIps = new List<string>();
+        /// <summary>
+        /// IP and combo text of the printer last handed to rd.Connect. They describe an open
+        /// session only while rd.IsConnected is true.
+        /// </summary>
+        private string ipConectada;
+        private string nombreConectada;
 
         #endregion
 
@@ -45,6 +52,9 @@
         {
             InitializeComponent();
             this.ctrl = ctrl;
+            // Only the combo listens for F5, so the key still belongs to the remote desktop while
+            // that control has the focus.
+            cmbImpresoras.KeyDown += cmbImpresoras_KeyDown;
             // Runs the pings and version queries synchronously, so building the form blocks until
             // every candidate printer has answered or timed out.
             CargarImpresoras();
@@ -52,10 +62,11 @@
 
         private void CargarImpresoras()
         {
-            // The combo items and lstIps are reset together so a reload cannot leave them out of
-            // step.
-            cmbImpresoras.Items.Clear();
-            lstIps = new List<string>();
+            // The results are collected here and reach the combo and lstIps only when the whole
+            // search has finished, so an exception part way through a reload leaves the previous
+            // list intact.
+            List<string> nombres = new List<string>();
+            List<string> ips = new List<string>();
             listPrinters = ctrl.DevolverImpresoras();
 
             // Reordered copy of the list: entries whose IP equals the connected machine's come
@@ -111,18 +122,24 @@
                         {
                             if (VersionV2Soportada(listaOtros[i].PRINTER_IP))
                             {
-                                cmbImpresoras.Items.Add(listaOtros[i].PMAQUINA.NAME + "-" + listaOtros[i].PRINTER_IP);
-                                lstIps.Add(listaOtros[i].PRINTER_IP);
+                                nombres.Add(listaOtros[i].PMAQUINA.NAME + "-" + listaOtros[i].PRINTER_IP);
+                                ips.Add(listaOtros[i].PRINTER_IP);
                             }
                         }
                         else
                         {
-                            cmbImpresoras.Items.Add(listaOtros[i].PMAQUINA.NAME + "-" + listaOtros[i].PRINTER_IP);
-                            lstIps.Add(listaOtros[i].PRINTER_IP);
+                            nombres.Add(listaOtros[i].PMAQUINA.NAME + "-" + listaOtros[i].PRINTER_IP);
+                            ips.Add(listaOtros[i].PRINTER_IP);
                         }
                     }
                 }
             }
+
+            // The combo items and lstIps are replaced together so a reload cannot leave them out of
+            // step.
+            cmbImpresoras.Items.Clear();
+            cmbImpresoras.Items.AddRange(nombres.ToArray());
+            lstIps = ips;
         }
 
         /// <summary>
@@ -242,6 +259,10 @@
                 rd.AutoSize = false;
                 rd.SetScalingMode(true);
 
+                // Noted before connecting; if Connect fails, rd.IsConnected stays false and the
+                // values are not used.
+                ipConectada = strIp;
+                nombreConectada = cmbImpresoras.Items[posicion].ToString();
                 rd.Connect(strIp, false, true);
                 
             }
@@ -253,6 +274,81 @@
             }
         }
 
+        /// <summary>
+        /// F5 without modifiers repeats the printer search; every other key keeps its normal
+        /// meaning in the combo.
+        /// </summary>
+        private void cmbImpresoras_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                RecargarImpresoras();
+            }
+        }
+
+        /// <summary>
+        /// Searches for printers again and restores the selection. It never connects or
+        /// disconnects; the user still does that with the picture box.
+        /// </summary>
+        private void RecargarImpresoras()
+        {
+            // The IP is remembered instead of the index, because newly found printers can move the
+            // selected one to another position.
+            string ipSeleccionada = null;
+            if (cmbImpresoras.SelectedIndex >= 0)
+            {
+                ipSeleccionada = lstIps[cmbImpresoras.SelectedIndex];
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                CargarImpresoras();
+                ConservarImpresoraConectada();
+                SeleccionarImpresora(ipSeleccionada);
+            }
+            catch (Exception ex)
+            {
+                // The window title is left alone, since it may describe a session that is still
+                // open.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Puts the printer with the open session back at the end of the list when the search did
+        /// not return it, for example because it missed a single ping.
+        /// </summary>
+        private void ConservarImpresoraConectada()
+        {
+            if (rd.IsConnected && !lstIps.Contains(ipConectada))
+            {
+                cmbImpresoras.Items.Add(nombreConectada);
+                lstIps.Add(ipConectada);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the given IP, or the first entry when that IP is not listed. An
+        /// empty list is left without a selection.
+        /// </summary>
+        private void SeleccionarImpresora(string ip)
+        {
+            int posicion = lstIps.IndexOf(ip);
+
+            if (posicion < 0 && cmbImpresoras.Items.Count > 0)
+            {
+                posicion = 0;
+            }
+
+            cmbImpresoras.SelectedIndex = posicion;
+        }
+
         private void frmGeneralVNC_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
